Every time a bullet's colour is set, all three of its base objects are switched off and one is switched back on, even when the bullet already shows the requested base. Re-applying the current state therefore deactivates and reactivates that base, which fires its disable and enable work and rebuilds its rendering state for nothing. The puzzle probably recolours every bullet whenever the input changes, so this cost scales with the row. Setting the colour should only touch the bases whose visibility actually changes, with exactly the same visible result and the same isgray value.

Gray sets isgray, calls SetActive(false) on basegreen, basegray and baseyellow, and then calls SetActive(true) on the one base the arguments select. Enabled and dark selects gray, enabled alone selects yellow, and not enabled selects green. The visible result is correct: exactly one base is left active. The route there is wasteful.

For a bullet that already shows green, Gray(false) makes four SetActive calls. Green goes from active to inactive and back to active, so its whole subtree sees a real disable followed by a real enable. Renderers and any components under that base run their callbacks, and the engine has to treat them as freshly enabled. The other two bases get SetActive(false) while already inactive. That is cheap, but it is still a native call each time.

Gray is called from the puzzle in three forms: Gray(true, true), Gray(true) and Gray(false). Those calls probably sit in the loop that walks every bullet whenever the input changes, re-applying the colour to the whole row. Most bullets keep their colour from one pass to the next, so nearly all of that work is a toggle that leaves things as they were.

The fix is to remember which base is currently shown and only touch what differs. I'll add a private activebase field. The target-selection logic moves into BaseFor. It returns basegray, baseyellow or basegreen under exactly the same conditions as the old branches, so the mapping from arguments to visible base does not change. ShowBase then compares the target with activebase. If they match, it returns without any SetActive call. Otherwise it deactivates the old base and then activates the new one, two calls in total. This keeps the original order, where nothing is turned on before the previous base is turned off, so at no point are two bases active together.

One alternative is to compare each base's activeSelf with its desired state and toggle only on a mismatch. That is robust if something else flips the bases, but it still costs three native reads on every call, including the common unchanged case. Nothing else in the program is expected to toggle these children; the bases are private, and Gray is the only thing that drives them. So a cached reference is the cheaper choice and is safe. Keeping the first Gray call from Awake is also better than reading the prefab's state, because the prefab may ship with any combination of bases active.

That first call is the one edge case that needs care. When activebase is null, ShowBase can't assume anything about the children, so it sets all three explicitly: each base gets SetActive(target == thatBase). It then records the target. In Awake that still leaves the bullet on the green base with the others off, just as before. The transient order inside that one call differs, since green may be switched on before the others are switched off. This happens once during Awake, before any frame is drawn, so it has no visible effect. I'll update the comment in Awake to say that this first call normalises all three children, so the reason for the null path is clear.

A related detail is Unity's overloaded equality. If the active base child were destroyed, activebase == null would become true and ShowBase would take the full path, calling SetActive on the destroyed objects. The old code did the same thing on every call, so behaviour in that broken state does not get worse.

isgray is still assigned at the top of Gray before anything else, with the same value as today. It is true for both the gray and the yellow state. The doc comment on Gray stays accurate about which base ends up active and what isgray means. I'll add one sentence saying that asking for the base already shown costs no SetActive calls. Callers that read isgray, or that check which child is active, see no difference. A test that expects "BaseGray" as the active base name for a dark-grayed bullet should still pass unchanged.

Two examples show the difference. Suppose a bullet sits on green and Puzzle calls Gray(false). Today that is four SetActive calls, including a genuine disable and enable of basegreen. With the change, BaseFor returns basegreen, which equals activebase, so there are zero calls and isgray stays false. Now suppose the same bullet gets Gray(true, true). Today that is four calls: three deactivations, of which only green's does anything, and one activation of gray. With the change there are two calls, basegreen off and basegray on, and afterwards activebase is basegray and isgray is true.

Nothing outside the file needs to change. Gray keeps its signature and default argument, isgray keeps its accessor, and the new members are private. Reset, the tap handlers and the static all list are untouched, since none of them interact with the bases.

A test should pin down the results rather than the call counts. Run a sequence such as Gray(false), Gray(false), Gray(true), Gray(true, true), Gray(false), Gray(true) on one bullet. After each step, assert that exactly one of Base, BaseGray and BaseYellow is active, that it is the expected one, and that isgray matches. A second case should build a bullet from a prefab where more than one base starts active, and confirm that after Awake only Base is active. If the test harness allows it, a component on the green base that counts OnEnable calls would show that repeated Gray(false) no longer re-enables it.

@@ -16,6 +16,8 @@
     private GameObject basegreen;
     private GameObject basegray;
     private GameObject baseyellow;
+    // The base currently shown; null until the first Gray call has set all three explicitly.
+    private GameObject activebase;
 
     public override void Awake() {
         base.Awake();
@@ -29,6 +31,7 @@
         basegray = transform.Find("BaseGray").gameObject;
         baseyellow = transform.Find("BaseYellow").gameObject;
         // Needs the three base children found above; the bullet starts on the green base.
+        // This first call sets all three children, whatever state the prefab left them in.
         Gray(false);
     }
 
@@ -82,22 +85,40 @@
     /// <summary>
     /// Exactly one base is left active: green when not enabled, gray when enabled and dark, and
     /// yellow when enabled otherwise. isgray is true for both the gray and the yellow state.
+    /// Only the bases whose state actually changes are toggled, so asking for the base that is
+    /// already shown costs no SetActive calls.
     /// </summary>
     public void Gray(bool enabled, bool dark = false) {
         isgray = enabled;
-        basegreen.SetActive(false);
-        basegray.SetActive(false);
-        baseyellow.SetActive(false);
+        ShowBase(BaseFor(enabled, dark));
+    }
 
+    private GameObject BaseFor(bool enabled, bool dark) {
         if(enabled) {
             if(dark) {
-                basegray.SetActive(true);
-                return;
+                return basegray;
             }
-            baseyellow.SetActive(true);
+            return baseyellow;
         }
-        else {
-            basegreen.SetActive(true);
+        return basegreen;
+    }
+
+    private void ShowBase(GameObject target) {
+        if(activebase == null) {
+            // First call: any of the bases may be active, so set all three explicitly.
+            basegreen.SetActive(target == basegreen);
+            basegray.SetActive(target == basegray);
+            baseyellow.SetActive(target == baseyellow);
+            activebase = target;
+            return;
         }
+
+        if(target == activebase) {
+            return;
+        }
+
+        activebase.SetActive(false);
+        target.SetActive(true);
+        activebase = target;
     }
 }
